Changing a generator's mapping options does nothing when the platform name stays the same, even if the GUID, type or variable description differs, so the generator silently keeps stale mapping data. A difference in any of the four options should apply the new mapping.

The command carries four mapping options, but Redo compares only the PLATFORMNAME slot of oldValues and newValues before it writes. If AreReferenceValuesEqual reports the names as equal, the whole write is skipped, whatever the other three slots contain. The comment above the condition even gives differing GUIDs as an example in which nothing is written and Succeeded stays false. A platform name does not determine the GUID, type or variable description, so it cannot stand in for them.

Take a generator with name "P1", GUID "A", type "T" and description "x", and a command that carries "P1", "B", "T" and "x". The present condition compares "P1" with "P1", so GUID "A" remains. With all slots compared, the second pair differs and the new values are written. If the command carries "P1", "A", "T" and "x", every pair compares equal and still nothing is written, so I keep the protection against redundant writes. Dropping the condition altogether would also cure the stale GUID, but it would turn a command without any change into a write.

I loop over the slots and stop at the first difference. Both arrays use the same slot order, so one index addresses matching values. I keep AreReferenceValuesEqual for every slot instead of switching to plain string comparison, because it already decides what counts as equal for the name. Whether it treats null and empty text alike still has to be checked, since an option that was never set may come back as either. The options are still written together, so once all four setters have succeeded the generator holds no mixture of old and new mapping data.

Callers will notice that a command differing only in GUID, type or description now takes effect and should report success through Succeeded. The mapping command also builds this command with four empty strings, so a generator with an empty name but a leftover GUID now gets cleared as well. Undo needs no new logic, because it restores all four saved options, but its comment and the file header both describe the name as decisive and must be corrected. Tests should vary each option alone, and also cover the case where all four match.

@@ -2,8 +2,8 @@
  * Undoable edit that replaces the four platform mapping options of a signal generator: platform
  * name, GUID, type and variable description. The values travel as four-slot string arrays indexed
  * by MappingOptionNames. Redo saves the current values into the old array before writing anything.
- * Only the platform name decides whether a write happens: if it compares equal to the new name,
- * none of the four values change, even when the GUID or description differ. Undo writes the saved
+ * All four values decide whether a write happens: if any of them differs from its new value, all
+ * four are written, and if every pair compares equal, nothing changes. Undo writes the saved
  * four back and refreshes the selection.
  */
 using System;
@@ -63,9 +63,16 @@
                 oldValues[(int)MappingOptionNames.VARIABLEDESCRIPTION] = DSSignalGenerator.GetVariableDescription(this.generator);
 
                 // Example: the old name and the new name compare equal while the GUIDs differ.
-                // Nothing is written and Succeeded stays false.
-                if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(
-                    oldValues[(int)MappingOptionNames.PLATFORMNAME], newValues[(int)MappingOptionNames.PLATFORMNAME]))
+                // One differing option is enough, so all four are written. If every option
+                // compares equal, nothing is written and Succeeded stays false.
+                bool optionsDiffer = false;
+                for (int i = 0; i < newValues.Length && !optionsDiffer; i++)
+                {
+                    optionsDiffer = !ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(
+                        oldValues[i], newValues[i]);
+                }
+
+                if (optionsDiffer)
                 {
                     DSSignalGenerator.SetPlatformName(this.generator, newValues[(int)MappingOptionNames.PLATFORMNAME]);
                     DSSignalGenerator.SetPlatformGuid(this.generator, newValues[(int)MappingOptionNames.PLATFORMGUID]);
@@ -88,7 +95,7 @@
 
         /// <summary>
         /// Restores all four options saved by the last Redo. If Redo wrote nothing because the
-        /// names matched, this rewrites the same values.
+        /// options all matched, this rewrites the same values.
         /// </summary>
         public override void Undo()
         {
